Once a channel's configuration has been read from the raw device data, nothing says which bytes each piece came from. The only trace is the final offset, so a piece that takes more or fewer bytes than its own size silently shifts everything after it.

After reading, a channel should list its pieces in reading order, each with its start, the bytes it took and the size it declared. Before any read the list is empty; if a read fails part-way, it holds the pieces completed so far. Channel size, reading order and resulting offset must stay as they are.

The channel's raw block is described twice by hand. The constructor adds up the sizes of application, device, fan, valves, relays, inputs, controller parameters and setpoint parameters, and Initialize then names the same eight groups again to parse them. The two agree today, but only because someone kept them in step. Nothing ties the sum to the sequence of reads.

The larger gap is what happens to the offset. Initialize hands it by reference from one part to the next, and every intermediate value is overwritten as soon as the next part runs. The summary comment even carries the condition: offset ends just past the channel's bytes when each part consumes exactly its Size. If one part does not, nothing in the method notices, and every later part reads from the wrong place with no record of where the shift began.

Take a channel that starts at offset 40, with an application part of 4 bytes and a device part of 6. Under the present lines the offset goes from 40 to 44 to 50, the fan starts at 50, and afterwards only the final value remains. With the new lines the first entry in ReadParts says Application, Offset 40, Length 4, DeclaredSize 4, and the second says Device, Offset 44, Length 6, DeclaredSize 6.

Now suppose that device part declares 6 but advances by 5. Today the fan begins at 49 and the caller sees only a final offset that is one short. With the new lines the Device entry shows Length 5 beside DeclaredSize 6, so the place of the fault is plain. I do not throw on such a mismatch: a channel that loads today must go on loading, and whether some part legitimately takes a variable number of bytes still has to be checked.

I want one ordered description of the parts that serves both the sum and the reading. That is GetParts, an iterator that yields an HvacChannelPart for each piece with its name, its index, its declared size and the method that reads it. The constructor sums DeclaredSize over it, and Initialize walks it. A part put into that list later is counted and read together, which closes the double bookkeeping as well as supplying the positions.

The obvious alternative is to keep the explicit calls and note the offset before and after each one. That would surround every call with bookkeeping and leave the size sum as a separate list. Another is to hold all parts in a collection of IHvacConfigurationPart, the type of the controller parameter property. I cannot assume that the application, device, relay and input types all share that interface, so I use a small delegate with the signature Initialize already calls. Each part's existing method converts to it, including the valves part, whose other overload takes two counts and so does not match.

The iterator must stay lazy. The controller and setpoint properties are virtual with protected setters, and today Initialize fetches them only after the earlier parts have been parsed. A subclass could probably choose one of them from what the application part has just read. Building an array of parts up front would fetch both too early; yielding them keeps the present moment of access. I also take each of the two into a local, so that its size and its reader come from the same instance and the getter runs once per walk, as it does now.

Size itself keeps its meaning. It is still assigned once in the constructor from the same eight groups, and its setter stays protected. It is tempting to make it computed, so that it follows a subclass that swaps in another controller part, but the comment on those properties tells subclasses to set Size themselves. One that adjusts it with an increment would then count the difference twice. So the swap still leaves Size alone, while the recorded entry carries the replaced instance's own size.

Relays and inputs need more than a name, because there can be several of each. I give every entry an Index that counts from 0 within its group. For inputs this matches the index the constructor passes to InputConfiguration, where analog and binary inputs share one run. With two analog and three binary inputs, the third binary one is therefore InputConfigurations with Index 4. Single parts carry 0. The name is simply the property the part comes from, taken with nameof so a rename cannot leave it behind.

Failure deserves care. Initialize assigns a fresh list to ReadParts before the first part runs, and adds an entry only after that part has returned. If the fan part throws because the data is too short, the list holds the application and the device and nothing else, and the exception travels on as before. A second Initialize on the same channel starts over instead of appending to the first run's entries. Before any read the property is an empty sequence, so callers never meet null.

The declared size is captured just before a part reads, not afterwards. If a part changes its Size while parsing, the entry still shows what was expected when the read began, which is the useful figure to set against Length. The entry's Offset is an index into rawData and not relative to the channel, since that is the value Initialize receives and the one to look up in a dump of the bytes.

Other code in the program declares Initialize methods with this same signature, some as overrides and one hiding an inherited method with new. The signature here does not change, so they compile as before. Where such a method belongs to a channel and reads further bytes around its base call, those bytes do not appear in ReadParts, and a channel that never reaches this Initialize keeps an empty list. Both cases still have to be checked if someone relies on the list for those channels.

Tests should use small fake parts with known sizes. One reads a channel from a non-zero offset and checks names, indexes, offsets and lengths in order, with each entry starting where the previous one ended, the last ending at the returned offset, and Size equal to the sum of the declared sizes. Another has a part that advances one byte too few and checks that only its entry disagrees with its declared size. A third makes a middle part throw and expects just the entries before it, and a last one reads twice and expects a single set.

@@ -4,7 +4,8 @@
  * adds all the part sizes into Size. Initialize then parses one contiguous region of rawData in a
  * fixed order: application, device, fan, valves, relays, inputs, controller parameters and
  * setpoint parameters. Offset is passed by reference, so each part begins where the previous one
- * ended. Size covers the same parts that Initialize reads.
+ * ended. Size and Initialize both go through GetParts, so they cover the same parts in the same
+ * order. Initialize keeps the parts it has read, with their positions, in ReadParts.
  */
 namespace Extension.Hvac.Model.Configuration
 {
@@ -13,6 +14,46 @@
 	using Interfaces;
 	using Outputs;
 	using Inputs;
+
+	/// <summary>
+	/// One part of a channel's block, with the bytes of rawData it was read from.
+	/// </summary>
+	public sealed class HvacChannelPart
+	{
+		internal delegate void Reader(IHvacDevice device, byte[] rawData, ref int offset);
+
+		private readonly Reader reader;
+
+		/// <summary>Name of the channel property that holds the part.</summary>
+		public string Name { get; }
+
+		/// <summary>Position among the parts of the same name, counted from 0.</summary>
+		public int Index { get; }
+
+		/// <summary>Size the part stated before it was read.</summary>
+		public int DeclaredSize { get; }
+
+		/// <summary>Index in rawData of the part's first byte.</summary>
+		public int Offset { get; private set; }
+
+		/// <summary>Number of bytes the part really consumed.</summary>
+		public int Length { get; private set; }
+
+		internal HvacChannelPart(string name, int index, int declaredSize, Reader reader)
+		{
+			this.Name = name;
+			this.Index = index;
+			this.DeclaredSize = declaredSize;
+			this.reader = reader;
+		}
+
+		internal void Read(IHvacDevice device, byte[] rawData, ref int offset)
+		{
+			this.Offset = offset;
+			this.reader(device, rawData, ref offset);
+			this.Length = offset - this.Offset;
+		}
+	}
 
 	public abstract class HvacChannelConfiguration<TAc, TDc, TFc, TVc, TRc> : IHvacChannelConfiguration where TAc : IHvacChannelApplicationConfiguration, new()
 																										where TDc : IHvacChannelDeviceConfiguration, new()
@@ -36,7 +77,7 @@
         /// <summary>
         /// These property initializers run before the constructor body, so their sizes are included
         /// in Size. A subclass that assigns different instances later does not change Size unless
-        /// it also sets Size.
+        /// it also sets Size. ReadParts shows the instance that was read, with its own size.
         /// </summary>
         public virtual IHvacConfigurationPart ParaControllerConfiguration { get; protected set; } = new GenericParaControllerConfiguration();
 
@@ -50,6 +91,12 @@
 		public byte NumberOfAnalogInputs { get; }
 		public byte NumberOfBinaryInputs { get; }
 		public byte NumberOfControllers { get; }
+
+		/// <summary>
+		/// The parts read by the last Initialize, in reading order. Empty before the first read; after
+		/// a failed read it holds the parts completed before the failure.
+		/// </summary>
+		public IEnumerable<HvacChannelPart> ReadParts { get; private set; } = Enumerable.Empty<HvacChannelPart>();
 
 		#region Device Parameters
 
@@ -85,43 +132,57 @@
 			// binary inputs give five entries with indexes 0 to 4.
 			this.InputConfigurations = Enumerable.Range(0, numberOfAnalogInputs + numberOfBinaryInputs).Select(i => new InputConfiguration((byte)i)).ToArray();
 
-			this.Size = this.Application.Size +
-						this.Device.Size +
-						this.FanConfiguration.Size +
-						this.ValvesConfigurations.Size +
-						this.RelaysConfigurations.Sum(rc => rc.Size) +
-						this.InputConfigurations.Sum(aic => aic.Size) +
-						this.ParaControllerConfiguration.Size +
-						this.ParaSetPointConfiguration.Size;
+			this.Size = this.GetParts().Sum(part => part.DeclaredSize);
 		}
 
 
 		/// <summary>
 		/// Logs the whole block starting at the incoming offset, then lets each part advance offset
 		/// in turn. On return, offset sits just past this channel's bytes when each part consumes
-		/// exactly its Size.
+		/// exactly its Size. ReadParts tells where each part began and how much it consumed.
 		/// </summary>
 		public virtual void Initialize(IHvacDevice device, byte[] rawData, ref int offset)
 		{
 			HvacLogUtils.LogConfigurationBytes(this, rawData, offset, this.Size);
 
-			this.Application.Initialize(device, rawData, ref offset);
-			this.Device.Initialize(device, rawData, ref offset);
-			this.FanConfiguration.Initialize(device, rawData, ref offset);
-			this.ValvesConfigurations.Initialize(device, rawData, ref offset);
+			var readParts = new List<HvacChannelPart>();
+			this.ReadParts = readParts;
 
-			foreach (var relaysConfiguration in this.RelaysConfigurations)
+			foreach (var part in this.GetParts())
 			{
-				relaysConfiguration.Initialize(device, rawData, ref offset);
+				part.Read(device, rawData, ref offset);
+				readParts.Add(part);
+			}
+		}
+
+		/// <summary>
+		/// Yields the parts in the order of their bytes. This must stay lazy: the virtual properties
+		/// at the end are fetched only after the earlier parts have been read.
+		/// </summary>
+		private IEnumerable<HvacChannelPart> GetParts()
+		{
+			yield return new HvacChannelPart(nameof(this.Application), 0, this.Application.Size, this.Application.Initialize);
+			yield return new HvacChannelPart(nameof(this.Device), 0, this.Device.Size, this.Device.Initialize);
+			yield return new HvacChannelPart(nameof(this.FanConfiguration), 0, this.FanConfiguration.Size, this.FanConfiguration.Initialize);
+			yield return new HvacChannelPart(nameof(this.ValvesConfigurations), 0, this.ValvesConfigurations.Size, this.ValvesConfigurations.Initialize);
+
+			var relayIndex = 0;
+			foreach (var relay in this.RelaysConfigurations)
+			{
+				yield return new HvacChannelPart(nameof(this.RelaysConfigurations), relayIndex++, relay.Size, relay.Initialize);
 			}
 
-			foreach (var analogInputConfiguration in this.InputConfigurations)
+			var inputIndex = 0;
+			foreach (var input in this.InputConfigurations)
 			{
-				analogInputConfiguration.Initialize(device, rawData, ref offset);
+				yield return new HvacChannelPart(nameof(this.InputConfigurations), inputIndex++, input.Size, input.Initialize);
 			}
 
-			this.ParaControllerConfiguration.Initialize(device, rawData, ref offset);
-			this.ParaSetPointConfiguration.Initialize(device, rawData, ref offset);
+			var controller = this.ParaControllerConfiguration;
+			yield return new HvacChannelPart(nameof(this.ParaControllerConfiguration), 0, controller.Size, controller.Initialize);
+
+			var setPoint = this.ParaSetPointConfiguration;
+			yield return new HvacChannelPart(nameof(this.ParaSetPointConfiguration), 0, setPoint.Size, setPoint.Initialize);
 		}
 	}
 }
